Sensor types can only be told apart one by one. Whether a type is a foot plate, an insole, a seat mat or a socket mat is written only in the comments of the sensor type list. Code that means "any seat mat" has to name each type itself, and easily forgets the divided one. We want to be able to ask any sensor type, under any of its names, which kind of sensor it is, and to get all types of a kind. A type that belongs to none must say so without failing. Existing values, names and description texts must stay as they are.

The enum gives every sensor type a number, a description text and often several names. What a type physically is appears only in the XML comments: the comment at value 3 says seat mat, the one at value 4 says seat mat divided into sections, and the ones at 6, 7 and 8 say insole. A person can read that, but code cannot ask for it.

The cost falls on callers that care about the kind rather than the exact model. The seat mat page, for example, filters customer records by comparing the stored type text with the text of SeatMat. That matches value 3 under all its names, but not SmartSeatSensor, whose description is a different text. Whether leaving the divided mat out is intended there I can't tell from the comparison, and that is the weakness: the code has no way to say "every seat mat" and mean it.

I want the classification to live where the types are defined. The enum already attaches facts to its members with Description attributes, so a second attribute beside it fits the way the file works. SensorFamilyAttribute holds one SensorFamily value, and the member it stands on reads as a complete entry: text, family, number.

The obvious alternative is a switch over the enum in an extension method. It is shorter, but it puts the fact far from the member, and a new sensor type would then need a second place to be remembered. Another idea is to derive the kind from the description or the name, but the texts at 3 and 4 already show that the wording follows no rule one could lean on. A numeric range fails too, because 9 is a foot plate pair that comes after the insoles.

The shared names need care. SEATMAT equals SeatMat, and once compiled there is only the value 3, so a lookup that goes from a value to its name may land on any of the names. That is why every alias repeats the Description. I don't want to repeat the family as well, so the lookup works by value: ReadFamilies goes through all fields of the enum and files the marker under the numeric value. One marker at the first name then serves all of them.

The order in which reflection returns fields must not matter either. If an alias without a marker comes first, its value is filed as None, and the marked field overwrites that later. If the marked field comes first, the alias finds the key present and leaves it alone. Both orders end in the same table, so nothing rests on the first name also being the first field.

Take value 4. Today the only available question is whether it equals SeatMat, and 4 == 3 is false, so a caller must add SmartSeatSensor by hand. With the family in place, GetFamily on 4 gives SensorFamily.SeatMat, just as it does for 3, and VisuPressSensorType_SeatMatPressureSection gives the same because it is the value 4. In the other direction, GetSensorTypes on SensorFamily.SeatMat returns SeatMat and SmartSeatSensor, in that order and each once.

Podiatrie is the one entry that takes a decision. Its comment describes a pair in which sensor 0 is the foot plate and sensor 1 has no comparable values. I put it with the foot plates, since that is the sensor whose values mean something, and I write the rule into the summary of SensorFamily so that the next mixed pair is judged the same way. SingleInsole is simpler: its two columns are a matter of display, and the sensor is an insole.

The health check sensor at 10 and RS100 at 11 get no marker. Their comments speak only of side letters in headers and headlines, not of what the hardware is, and guessing a family would be worse than admitting there is none. They come out as None. The same holds for a number the enum doesn't define, such as 42 cast from a newer device: it is missing from the table, TryGetValue fails and GetFamily returns None instead of throwing.

None can also be passed to GetSensorTypes. I file unmarked types in the table on purpose, so the answer is the real set of types without a family, 10 and 11 among them, rather than an empty list that would suggest everything is classified. It covers defined types only, which the comment on the method says.

Reflection runs once, when the static table is first needed, and after that GetFamily is a dictionary lookup. The table is filled before anyone can read it and never written again, so concurrent reads are safe. GetSensorTypes builds a fresh list on each call, ordered by value, so a caller that casts and alters its list cannot damage the table.

For existing code nothing should move. The numbers, names and Description texts in these places stay the same, so stored records and values reported by devices keep their meaning, and comparisons and case labels compile as before. Stringified() probably looks for the Description attribute by its type, in which case a second attribute on the field is invisible to it; that should be checked once. I leave the record filter on the seat mat page alone, because widening it would change what users get to see, and that is a separate decision.

A test should pin the family of every marked value, 1 through 9, and ask through at least one alias, such as SEATMAT, to prove that the lookup goes by value. It should check that 10, 11 and an undefined number give None without an exception, and that the seat mat family lists exactly 3 and 4 in that order. Last, it should compare Stringified() for SeatMat and SEATMAT with the text SeatMat, since that text is what the record filter relies on.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace VisuPress.CoreTypes
 {
@@ -7,6 +11,8 @@
     /// <see cref="BaseConstants.PROP_SENSOR_TYPE"/>) and as records and record infos store them.
     /// Several names stand for the same type; they compare equal, and all of them carry the
     /// first name as description, so <c>Stringified()</c> gives the same text for each.
+    /// The sensor family is set at the first name only; <see cref="SensorFamilies.GetFamily"/>
+    /// looks it up by value and so finds it for every name.
     /// </summary>
     public enum VisuPressSensorType
     {
@@ -16,6 +22,7 @@
 
         /// <summary>Foot plate sensor of the first generation (standard matrix sensor).</summary>
         [Description("PlantaPress_Sensor0")]
+        [SensorFamily(SensorFamily.FootPlate)]
         PlantaPress_Sensor0 = 1,
         /// <summary>Same as <see cref="PlantaPress_Sensor0"/>.</summary>
         [Description("PlantaPress_Sensor0")]
@@ -32,6 +39,7 @@
 
         /// <summary>Foot plate sensor (pair of left and right plate), hardware v20/v21/v30.</summary>
         [Description("PlantaPress")]
+        [SensorFamily(SensorFamily.FootPlate)]
         PlantaPress = 2,
         /// <summary>Same as <see cref="PlantaPress"/>.</summary>
         [Description("PlantaPress")]
@@ -66,6 +74,7 @@
 
         /// <summary>Seat mat (one sensor).</summary>
         [Description("SeatMat")]
+        [SensorFamily(SensorFamily.SeatMat)]
         SeatMat = 3,
         /// <summary>Same as <see cref="SeatMat"/>.</summary>
         [Description("SeatMat")]
@@ -88,6 +97,7 @@
 
         /// <summary>Seat mat divided into sections.</summary>
         [Description("SmartSeatSensor")]
+        [SensorFamily(SensorFamily.SeatMat)]
         SmartSeatSensor = 4,
         /// <summary>Same as <see cref="SmartSeatSensor"/>.</summary>
         [Description("SmartSeatSensor")]
@@ -95,20 +105,25 @@
 
         /// <summary>Socket mat.</summary>
         [Description("VPSTYPE_SOCKETMAT")]
+        [SensorFamily(SensorFamily.SocketMat)]
         VPSTYPE_SOCKETMAT = 5,
 
         /// <summary>Insole sensor with wireless client (BT).</summary>
         [Description("PlantaPressBT")]
+        [SensorFamily(SensorFamily.Insole)]
         PlantaPressBT = 6,
         /// <summary>Insole sensor with cable client (CC).</summary>
         [Description("PlantaPressCC")]
+        [SensorFamily(SensorFamily.Insole)]
         PlantaPressCC = 7,
 
         /// <summary>Single insole: one sensor, shown in a reference and a current column.</summary>
         [Description("SingleInsole")]
+        [SensorFamily(SensorFamily.Insole)]
         SingleInsole = 8,
         /// <summary>Podiatry pair: sensor 0 is the foot plate, sensor 1 has no comparable values.</summary>
         [Description("Podiatrie")]
+        [SensorFamily(SensorFamily.FootPlate)]
         Podiatrie = 9,
         /// <summary>Health check sensor; it gets no side letter in report headers.</summary>
         [Description("HallixHealthCheck4_5")]
@@ -117,4 +132,69 @@
         [Description("RS100")]
         RS100 = 11
     }
+
+    /// <summary>
+    /// Kinds of sensor hardware. A pair of different sensors belongs to the family of the
+    /// sensor that has comparable values.
+    /// </summary>
+    public enum SensorFamily
+    {
+        /// <summary>The type is undefined or belongs to none of the families.</summary>
+        None = 0,
+        /// <summary>Plates to stand or walk on.</summary>
+        FootPlate,
+        /// <summary>Insoles worn in the shoe.</summary>
+        Insole,
+        /// <summary>Seat mats, whole or divided into sections.</summary>
+        SeatMat,
+        /// <summary>Socket mats.</summary>
+        SocketMat
+    }
+
+    /// <summary>Sets the family of a sensor type; stands at the first name of the type.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SensorFamilyAttribute : Attribute
+    {
+        public SensorFamilyAttribute(SensorFamily family)
+        {
+            Family = family;
+        }
+
+        public SensorFamily Family { get; }
+    }
+
+    /// <summary>Relates sensor types and sensor families.</summary>
+    public static class SensorFamilies
+    {
+        private static readonly Dictionary<VisuPressSensorType, SensorFamily> familyByType = ReadFamilies();
+
+        /// <summary>Family of the type, <see cref="SensorFamily.None"/> if it has none.</summary>
+        public static SensorFamily GetFamily(this VisuPressSensorType sensorType)
+        {
+            SensorFamily family;
+            return familyByType.TryGetValue(sensorType, out family) ? family : SensorFamily.None;
+        }
+
+        /// <summary>All defined types of the family, each once, ordered by value.</summary>
+        public static IReadOnlyList<VisuPressSensorType> GetSensorTypes(this SensorFamily family)
+        {
+            return familyByType.Where(it => it.Value == family).Select(it => it.Key).OrderBy(it => it).ToList();
+        }
+
+        private static Dictionary<VisuPressSensorType, SensorFamily> ReadFamilies()
+        {
+            var families = new Dictionary<VisuPressSensorType, SensorFamily>();
+            foreach (FieldInfo field in typeof(VisuPressSensorType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var sensorType = (VisuPressSensorType)field.GetValue(null);
+                var attribute = field.GetCustomAttribute<SensorFamilyAttribute>();
+                // Further names of a type carry no family and must not reset the one found.
+                if (attribute != null)
+                    families[sensorType] = attribute.Family;
+                else if (!families.ContainsKey(sensorType))
+                    families.Add(sensorType, SensorFamily.None);
+            }
+            return families;
+        }
+    }
 }
